Every time a behaviour binds its attributed fields, in each OnValidate before the first binding and on every ResetControlComponents, it asks reflection again for each class level's fields and their three attributes. That work is the same for every instance of a type. Scenes with many list items and repeated view resets pay for it each time. Read each type's binding fields once and reuse them, with identical results.

SetComponents walks the class chain from GetType() up to CoreMonoBehaviour. At every level it calls GetFields with DeclaredOnly, which allocates a fresh FieldInfo array. It then calls GetCustomAttribute three times on every field, including the many fields that carry none of SetComponent, SetAsset or SetAssets. GetCustomAttribute builds new attribute instances on each call, so this is allocation-heavy reflection. Its answer depends only on the type, never on the instance. Yet it is repeated for every instance of every subclass, and again on each forced rebind from ResetControlComponents. Many classes derive from this base, list blocks and receivers among them, and they are probably instantiated in numbers, so the same types get rescanned over and over.

The fix is to remember, per class level, which declared fields carry a binding attribute and which attributes they carry. I key the cache by the level rather than by the runtime type. That way the outer for loop over BaseType stays exactly as it is, and the body of the binding (the SetComponent, SetAsset, SetAssets dispatch, the IsArray check and the null-leaves-unchanged rule) stays untouched. Only the source of f, sc, sa and ss changes. A side benefit is that subclasses sharing an intermediate base, such as ControlBase, reuse that base's entry. Caching the whole flattened chain per runtime type would save the short BaseType walk too. It would also force re-indenting the whole loop body for no real gain.

Order must not change. The current loop visits levels from most derived upward and fields in GetFields order, and the cached array is built from the same GetFields call in the same order. Fields with no attribute are dropped from the cache. Today they end with value null and are never written, so skipping them changes nothing. A field with SetAssets on a non-array type stays in the cache, and the existing IsArray check still ignores it. The attribute instances are now shared between instances. They are only read (path, count, name, names), so sharing them is safe. The dictionary is static and touched only from Unity's main thread, where OnValidate and the control resets run. A script recompile reloads the domain and clears it, so a changed class never sees stale fields. Dictionary and List need System.Collections.Generic, which is the one new import.

Take a subclass level with twelve declared fields, two of them marked SetComponent. Today each binding of such an object allocates a twelve-entry field array and makes thirty-six GetCustomAttribute calls at that level. With the cache, the first binding of that type does the same scan once. Every later binding does one dictionary lookup and iterates two entries. For a level with no attributed fields, such as an intermediate class, the cached entry is an empty array and the inner loop does nothing.

A test should bind two instances of the same subclass and check that both get identical references. It should cover a private field on a base level and a field on the derived level, and check that a non-attributed field keeps its serialized value. A forced rebind through ResetControlComponents should still pick up a changed child.

@@ -8,6 +8,7 @@
  * turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DataSet;
@@ -61,16 +62,17 @@
             // Set before the walk, so two behaviours whose fields point at each other stop after
             // one round of the binding started in Resolve.
             _componentsSet = true;
-            // DeclaredOnly per level reaches the private fields of every subclass and visits each
-            // field once; stopping at CoreMonoBehaviour skips its own and MonoBehaviour's fields.
+            // Each level's attributed fields are read once per type and reused; stopping at
+            // CoreMonoBehaviour skips its own and MonoBehaviour's fields.
             for (Type t = GetType(); t != null && t != typeof(CoreMonoBehaviour); t = t.BaseType)
             {
-                foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
+                foreach (FieldBinding b in GetBindings(t))
+                {
+                    FieldInfo f = b.field;
                     object value = null;
-                    var sc = f.GetCustomAttribute<SetComponentAttribute>();
-                    var sa = f.GetCustomAttribute<SetAssetAttribute>();
-                    var ss = f.GetCustomAttribute<SetAssetsAttribute>();
+                    var sc = b.sc;
+                    var sa = b.sa;
+                    var ss = b.ss;
                     // A field carrying several attributes uses SetComponent first, then SetAsset,
                     // then SetAssets.
                     if (sc != null)
@@ -101,6 +103,44 @@
             }
         }
 
+        /// <summary>A field of one class level with its binding attributes, read once.</summary>
+        private sealed class FieldBinding
+        {
+            public FieldInfo field;
+            public SetComponentAttribute sc;
+            public SetAssetAttribute sa;
+            public SetAssetsAttribute ss;
+        }
+
+        // Keyed by the declaring level, so subclasses sharing a base reuse its entry.
+        private static readonly Dictionary<Type, FieldBinding[]> _bindings = new Dictionary<Type, FieldBinding[]>();
+
+        private static FieldBinding[] GetBindings(Type t)
+        {
+            FieldBinding[] bindings;
+            if (_bindings.TryGetValue(t, out bindings))
+            {
+                return bindings;
+            }
+            // DeclaredOnly reaches this level's private fields and visits each field once, in the
+            // order GetFields gives; fields without any of the three attributes are never written,
+            // so they are left out.
+            var list = new List<FieldBinding>();
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                var sc = f.GetCustomAttribute<SetComponentAttribute>();
+                var sa = f.GetCustomAttribute<SetAssetAttribute>();
+                var ss = f.GetCustomAttribute<SetAssetsAttribute>();
+                if (sc != null || sa != null || ss != null)
+                {
+                    list.Add(new FieldBinding { field = f, sc = sc, sa = sa, ss = ss });
+                }
+            }
+            bindings = list.ToArray();
+            _bindings[t] = bindings;
+            return bindings;
+        }
+
         private object ResolveField(SetComponentAttribute sc, Type type)
         {
             if (!type.IsArray)
